Creating an entry with all its values in one go stores out-of-range gains and backlight exactly as given, while assigning the same values afterwards limits them. Callers should be able to ask for the limits at construction too. Existing construction calls must keep storing raw values.

The five-argument constructor of `MainData` writes `rGain`, `gGain`, `bGain` and `backlight` straight into the backing fields, and its comment says outright that the setter clamps are skipped. So `MainData(1, 600, 0, 0, 120)` holds a red gain of 600 and a backlight of 120. Someone who wants limited values has to build the object by id and then assign each property, which is easy to forget because the shorter call compiles just as well.

The simplest move would be to route the existing constructor through the properties, but the comment documents the raw storage as intended, and some caller may depend on seeing the unmodified numbers. I want an explicit choice instead. A sixth defaulted parameter on the same constructor would serve source callers, but it would change that constructor's signature for anything already compiled or looking it up by reflection. A separate overload with a boolean `applyLimits` leaves the old one intact. The entries I know of are built from an id plus property assignments, so they are unaffected either way.

The overload chains to the raw constructor and, when the flag is true, assigns the same four values through `R_Gain`, `G_Gain`, `B_Gain` and `Backlight`. That keeps the limits in the setters, with no second copy of the comparisons to drift. With true, 600 becomes 512 and 120 becomes 100; a gain of -1 becomes 0. With false, the result is the same as the five-argument call: 600 and 120. The id is not limited in either case.

The existing comment should point to the new choice, since that is where a reader learns about the raw storage. A test should pin down the five-argument call still giving 600 and 120, the true case giving 512 and 100, the false case matching the raw one, and in-range values such as 300 and 50 passing through unchanged. It should use a different in-range value for each gain, so a swapped assignment shows up.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly, so the setter clamps are not applied: MainData(1,
-        /// 600, 0, 0, 120) stores a red gain of 600 and a backlight of 120.
+        /// 600, 0, 0, 120) stores a red gain of 600 and a backlight of 120. Use the overload with
+        /// applyLimits to have the values pinned.
         /// </summary>
         public MainData(int id, int r, int g, int b, int bakclight)
         {
@@ -119,6 +120,23 @@
             this.bGain = b;
             this.backlight = bakclight;
         }
+
+        /// <summary>
+        /// When applyLimits is true the values go through the setters, which pin the gains to 0..512
+        /// and the backlight to 0..100: MainData(1, 600, 0, 0, 120, true) stores a red gain of 512
+        /// and a backlight of 100. When it is false they are stored as given.
+        /// </summary>
+        public MainData(int id, int r, int g, int b, int backlight, bool applyLimits)
+            : this(id, r, g, b, backlight)
+        {
+            if (applyLimits)
+            {
+                R_Gain = r;
+                G_Gain = g;
+                B_Gain = b;
+                Backlight = backlight;
+            }
+        }
         #endregion
     }
 }
